The navigation pane positions each button once, at the moment it is added. In right-to-left layout, a button is right-aligned against the pane's width at that moment. If the pane is later resized, which is what happens when it is docked or the form is resized, the buttons stay where they were. They end up short of the right edge or partly clipped. Switching the pane's right-to-left setting after buttons exist has no effect on them either. Buttons should stay aligned whenever the pane's size or reading direction changes. Callers should also be able to ask for a re-arrangement after changing a button's size.

Today the horizontal position of every button is decided inside the protected `AddButton` overload. `xCoord` starts at 0. When `RightToLeft == RightToLeft.Yes` it becomes `this.Width - navBtn.Width`, using whatever width the pane and the new button have at that instant. The vertical position comes from `buttonCount` and the button style: pillar buttons use 57-pixel steps with the odd jump after index 5, and launcher buttons use 64-pixel steps from y=12. After that, nothing ever touches `Location` again. The existing comment says so outright: a later resize of the pane does not move the button.

This matters because the designer size of the pane is 221 by 486. A pane in a real form is usually docked or anchored, so its width at run time is often different from its width when the host adds its buttons. Take a pane that is 221 wide and a right-to-left button that is 200 wide. The button lands at x = 21. If the pane then grows to 300, the button is still at 21, and 79 pixels of gap sit to its right instead of being flush. If the pane shrinks to 180, x stays 21 and the button is clipped on the right. The same thing happens when `RightToLeft` is toggled after buttons are added. Every button keeps its left-to-right x of 0, or its right-to-left x from creation time.

The root cause is that the placement rule lives only at the point of creation. The fix is to make the rule a function of a button and its index, and to apply it again whenever the inputs change. I am moving the location calculation into a private `GetButtonLocation(navBtn, index)`. It carries the exact same arithmetic and the same comments about the pillar spacing. `AddButton` calls it with `buttonCount`, so a freshly added button gets exactly the location it gets today.

For re-application I am adding a public `ArrangeButtons()`. It walks the `buttons` list and assigns each button the location for its list index. This is valid because `buttonCount` and the list length always move together: buttons are only ever appended and never removed, so the list index equals the index a button was placed with. `GetButton` and `SelectButton` already rely on the same equivalence. I wrap the loop in `SuspendLayout`/`ResumeLayout(false)`, as `InitializeComponent` does, so that moving many buttons does not trigger a layout pass per button.

The pane then overrides `OnResize` and `OnRightToLeftChanged`. Each calls the base first and then `ArrangeButtons()`. `OnRightToLeftChanged` also fires when the value is inherited from a parent that changes direction, so an ambient change is covered as well as an explicit one. This probably depends on `HPUserControl` deriving from the Windows Forms `UserControl` without sealing those overrides, which is worth confirming.

I considered handling `SizeChanged` through an event subscription in the constructor. An override is the more natural pattern for a control reacting to its own state, and it avoids attaching a handler to itself. I also considered storing each button's right margin and preserving it instead of re-deriving x. That would keep a behaviour nobody asked for, and the stated rule is simply right-aligned. I am also keeping `ArrangeButtons` public rather than private. A host might change a button's `Width` or `ButtonStyle` after adding it, and the only way it can get the pane to honour that is to ask for a re-arrangement explicitly.

Edge cases. `OnResize` runs during `InitializeComponent` when `Size` is set. At that point `buttons` is already an empty list from its field initializer, so the loop simply does nothing. In left-to-right layout a resize reassigns x = 0 and the same y values, which leaves every untouched button exactly where it was. The one observable difference is deliberate: a host that moved a button by hand will see it snap back to the computed slot on the next resize or direction change. Vertical positions never change, because they depend only on the index and the style. A button that is wider than the pane gets a negative x in right-to-left layout, just as it would today at creation.

The comment in `AddButton` about right-to-left alignment becomes false and has to go. I am replacing it with a short note that placement follows the running index. The comment near `buttonCount++` still holds, because the count still determines the name, the tab order and the index passed for the position. The pillar and launcher comments move unchanged into the helper.

A test should pin down the following. Adding three launcher buttons puts them at y = 12, 76 and 140 both before and after a resize. With `RightToLeft.Yes`, a pane width of 221 and a button width of 200, x is 21. After setting the pane width to 300, x is 100. Toggling `RightToLeft` from `No` to `Yes` with those widths moves x from 0 to 21. A seventh pillar button stays at y = 350 through any of these changes.

@@ -84,26 +84,9 @@
             navBtn.ButtonStyle = buttonStyle;
             navBtn.Name = "plugInButton" + buttonCount.ToString();
 
-            // In right-to-left layout, the button is right-aligned using its width at creation
-            // time. A later resize of the pane does not move it.
-            int xCoord = 0;
-            if (RightToLeft == RightToLeft.Yes)
-                xCoord = this.Width - navBtn.Width;
-            if (navBtn.ButtonStyle == NavigationButtonType.PillarButton)
-            {
-                // Pillar buttons 0 to 5 sit 57 apart from y=11, so button 5 is at 296. From index
-                // 6 on, the formula gives 11+(n-1)*57+54: button 6 is at 350 (54 below button 5)
-                // and button 7 is at 407.
-                if (buttonCount < 6)
-                    navBtn.Location = new System.Drawing.Point(xCoord, 11 + buttonCount * 57);
-                else
-                    navBtn.Location = new System.Drawing.Point(xCoord, 11 + (buttonCount - 1) * 57 + 46 + 8);
-            }
-            else
-            {
-                // Launcher buttons sit 64 apart from y=12. For example, index 2 lands at 140.
-                navBtn.Location = new System.Drawing.Point(xCoord, 12 + buttonCount * 64);
-            }
+            // The position follows the running index. It is computed again whenever the pane
+            // is resized or its right-to-left setting changes.
+            navBtn.Location = GetButtonLocation(navBtn, buttonCount);
             navBtn.TabIndex = buttonCount;
             navBtn.Tag = tag;
             navBtn.Text = buttonText;
@@ -157,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves every button back to the position given by its index, using the current width
+        /// of the pane and of each button. Runs on resize and on a right-to-left change.
+        /// </summary>
+        public void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            // Buttons are never removed, so the list index equals the index each was placed with.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Location = GetButtonLocation(buttons[i], i);
+            }
+            this.ResumeLayout(false);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -168,6 +166,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeButtons();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            ArrangeButtons();
         }
 
         #endregion Protected Methods
@@ -188,6 +198,26 @@
 
         }
 
+        private System.Drawing.Point GetButtonLocation(HPNavigationButton1 navBtn, int index)
+        {
+            // In right-to-left layout, the button is right-aligned using the current widths.
+            int xCoord = 0;
+            if (RightToLeft == RightToLeft.Yes)
+                xCoord = this.Width - navBtn.Width;
+            if (navBtn.ButtonStyle == NavigationButtonType.PillarButton)
+            {
+                // Pillar buttons 0 to 5 sit 57 apart from y=11, so button 5 is at 296. From index
+                // 6 on, the formula gives 11+(n-1)*57+54: button 6 is at 350 (54 below button 5)
+                // and button 7 is at 407.
+                if (index < 6)
+                    return new System.Drawing.Point(xCoord, 11 + index * 57);
+                else
+                    return new System.Drawing.Point(xCoord, 11 + (index - 1) * 57 + 46 + 8);
+            }
+            // Launcher buttons sit 64 apart from y=12. For example, index 2 lands at 140.
+            return new System.Drawing.Point(xCoord, 12 + index * 64);
+        }
+
         #endregion Private Methods
 
     }
